The headhunting board can only be shown and hidden; the view that owns it has no way to bring a particular enemy base into sight when the list is longer than the window. The board carries a stepped scroll, but nothing outside can start it, and it only ever moves one way. Callers should be able to call `ScrollToEnemy` with a base's view model and have the list glide to that row, up or down, without running past either end. They should be told when the base is not listed. Hiding the board or replacing its list must not leave a stale scroll behind.

The board has half of a feature. `Update` knows how to drive the scroll content toward `_targetScrollPosition`, and it puts `movementType` back to `Elastic` when it arrives, which suggests that a forced scroll is meant to loosen that setting at the start. But the field is private, and the only assignment in `Update` sets it back to null. There is no entry point through which a caller could say which base it wants to see, so the stepping code has no way to be useful.

The stepping is also wrong for half of the cases. If the distance to the target is under `_forceScrollStep`, it snaps; otherwise it adds 15 to the anchored Y, whatever side the target is on. Starting at 0 with a target of 40, it goes 15, 30, 40, which is fine. Starting at 500 with a target of 300, the distance is 200, so it goes to 515, where the distance is 215, and it moves away forever. A player who is far down the list and is sent to a base near the top would hit exactly this, so exposing the current loop as it stands is not an option.

For the public side I want a method that takes the row's view model, because that is what the `Enemies` list is made of and what a caller can be expected to hold. An index would be cheaper, but it goes stale as soon as the list is rebuilt, and a raw position would push layout knowledge onto the caller. `ScrollToEnemy` returns a bool: true when the base has a row and the scroll is accepted, false when it is not on the board. On false it leaves any running scroll alone.

To find the row I need a mapping from view model to view. `_enemies` holds only the views, and I don't want to rely on the item view exposing its model, since I would have to check that. A second list filled in the same loop keeps the two in step by index. A dictionary would work too, but it fails on a duplicate entry, which the present setter accepts without complaint, and these lists are probably short enough for a linear lookup.

The position cannot be computed at the moment of the call. When `Enemies` is assigned, the old views go through `Destroy`, which Unity carries out only at the end of the frame, so for the rest of that frame the old and new rows are both children of the content. Measuring then would place the new rows below the dying ones. I therefore remember the frame in which the list is built and let `Update` wait until a later frame before it resolves the request into a number.

Layout is the second timing problem. A board that has just been activated may not have its layout settled when `Update` first runs. `Canvas.ForceUpdateCanvases` settles it before I measure. It is not free, but it runs only when a request is resolved, not on each step.

For the measurement I convert the content's top and bottom and the row's top into the local space of the content's parent. The distance from the content's top to the row's top is how far the list has to be scrolled to put the row at the top of the window. The distance from the content's top to the parent's top edge is how far it is scrolled already. Adding the difference to the current anchored Y gives the target without assuming a particular pivot or anchor on the content. It does assume that the content's parent is the visible window, which is the usual arrangement but should be checked on the prefab.

The wanted distance has to be clamped. Take content 1000 units tall in a window of 400, with ten rows of 100 and the list at the top at Y 0. The fourth row lies 300 from the top, so the target is 300, reached in 20 steps of 15. The tenth row lies 900 down, but only 600 can be scrolled, so the target becomes 600 and the row ends up at the bottom of the window. Without the clamp the list would glide to 900 and then be pulled back once `Elastic` returns. When the content is shorter than the window, the scrollable distance is 0 and the list goes to its top.

For the movement itself, `Mathf.MoveTowards` does what the two branches try to do, in both directions. From 0 to 40 it still gives 15, 30, 40. From 500 to 300 it gives 485, 470 and so on, reaching 305 after thirteen steps and 300 on the fourteenth. The one small difference on the upward path is a distance of exactly 15: today that takes a step and then a separate snap on the next frame, and now it finishes in a single frame.

While the forced scroll runs, the scroll rect must not fight it. I call `StopMovement` to drop leftover inertia and set `Unrestricted`, so that the elastic pull does not interfere when the content happens to start outside its bounds. Ending the scroll restores `Elastic`, the same value the present code uses. I considered remembering the previous movement type, but the existing line already states what the board expects, so I keep to it.

A list rebuild in the middle of a scroll needs a decision. The computed target belongs to the old rows, so it cannot be kept. If the new list still contains the same view model, I accept the request again and let it resolve against the new layout on a later frame. If it doesn't, the scroll ends and `Elastic` comes back. Whether refreshes reuse view model instances is probably decided in the board's own view model; if they are always new, a refresh simply ends the glide, which is harmless.

Hiding matters as well. `Update` does not run on an inactive object, so a scroll interrupted by `Hide` would otherwise resume the next time the board opens and leave the rect unrestricted until then. `Hide` now drops the request. Disposal goes through `Hide`, so it gets the same treatment, and its comment has to say so. The reverse order stays useful: a request made before `Show` waits and starts once the board is active. `ClanHeadhuntingInfoView` calls only `Show` and `Hide`, and both keep their signatures and still toggle the object.

One thing I leave alone is a player dragging the list during a forced scroll. The two compete while the pointer moves, but because every step now heads toward the target, the glide still finishes when the drag stops. Detecting the drag from this view would mean intercepting events that the scroll rect handles itself, and that seems out of proportion to a movement that lasts a fraction of a second.

A play mode test should pin down both directions, 0 to 300 and 500 to 300, and the clamp at 600 for the last row. It should also check that an unlisted view model returns false without moving anything, that assigning `Enemies` and calling `ScrollToEnemy` in the same frame lands on the right row, and that hiding halfway leaves `movementType` at `Elastic` with no movement after the next `Show`. Replacing the list halfway deserves two cases, one that keeps the wanted view model and one that drops it.

@@ -4,7 +4,8 @@
  * getter throws. PrepareBindings links each property to the matching ClanHeadhantingBoardViewModel
  * value, and the setters push those values into Unity components. The Enemies setter rebuilds the
  * list from scratch on each assignment. It destroys the old item views first, so `_enemies` only
- * ever holds views created by the latest assignment.
+ * ever holds views created by the latest assignment. ScrollToEnemy glides the list to the row of
+ * one base, and Update carries that movement out step by step.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,22 @@
 		/// </summary>
 		private readonly List<ClanHhNpcItemView> _enemies = new List<ClanHhNpcItemView>();
  		/// <summary>
- 		/// When non-null, Update drives the content toward this anchored Y. Null means no forced
- 		/// scroll is in progress.
+ 		/// When non-null, Update drives the content toward this anchored Y. Null means that no
+ 		/// forced scroll is requested, or that its target is not measured yet.
  		/// </summary>
  		private float? _targetScrollPosition;
+		/// <summary>
+		/// View models of the rows in `_enemies`, index by index.
+		/// </summary>
+		private readonly List<ClanHhNpcItemViewModel> _enemyViewModels = new List<ClanHhNpcItemViewModel>();
+		/// <summary>
+		/// The base the forced scroll is heading for, or null when none is requested.
+		/// </summary>
+		private ClanHhNpcItemViewModel _scrollEnemy;
+		/// <summary>
+		/// Frame of the latest Enemies assignment. The destroyed rows still take up space in it.
+		/// </summary>
+		private int _enemiesBuiltFrame;
 
 		public void Show ()
 		{
@@ -55,7 +68,35 @@
 
 		public void Hide ()
 		{
+			// Update does not run while hidden, so an unfinished scroll would resume on next Show.
+			StopForcedScroll();
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Glides the list until the row of the given base is at the top of the window, or as close
+		/// to it as the ends of the list allow. A request made while the board is hidden starts
+		/// after Show. Returns false, and changes nothing, when the base is not on the board.
+		/// </summary>
+		public bool ScrollToEnemy (ClanHhNpcItemViewModel enemy)
+		{
+			if (!_enemyViewModels.Contains(enemy)) {
+				return false;
+			}
+			_scrollEnemy = enemy;
+			// Update measures the target, once the rows are laid out.
+			_targetScrollPosition = null;
+			return true;
+		}
+
+		private void StopForcedScroll ()
+		{
+			if (_scrollEnemy == null) {
+				return;
+			}
+			_scrollEnemy = null;
+			_targetScrollPosition = null;
+			_scroller.movementType = ScrollRect.MovementType.Elastic;
 		}
 
 		/// <summary>
@@ -127,27 +168,64 @@
 
 		private void Update()
 		{
-			// Each frame the content moves 15 units up until it is within 15 of the target, then
-			// snaps exactly. For example, from y=0 toward 40 it goes 15, then 30, and since
-			// |30−40|=10 is below 15 it is set to 40.
-			if (_targetScrollPosition != null) {
-				var rt = (RectTransform)_scroller.content.transform;
-				if (Mathf.Abs(rt.anchoredPosition.y - _targetScrollPosition.Value) < _forceScrollStep) {
-					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, _targetScrollPosition.Value);
-					_targetScrollPosition = null;
-					// The target is cleared so the next frames stop stepping, and elastic movement
-					// is restored.
-					_scroller.movementType = ScrollRect.MovementType.Elastic;
-				} else {
-					rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, rt.anchoredPosition.y + _forceScrollStep);
-				}
-			}
+			if (_scrollEnemy == null) {
+				return;
+			}
+			if (_targetScrollPosition == null) {
+				// Rows passed to Destroy leave the content only at the end of the frame, so the
+				// new rows are not in their final places before the next one.
+				if (Time.frameCount == _enemiesBuiltFrame) {
+					return;
+				}
+				var row = _enemies[_enemyViewModels.IndexOf(_scrollEnemy)];
+				_targetScrollPosition = FindScrollPosition((RectTransform)row.transform);
+				// Neither inertia nor the elastic pull may work against the forced scroll.
+				_scroller.StopMovement();
+				_scroller.movementType = ScrollRect.MovementType.Unrestricted;
+			}
+			// Each frame the content moves up to 15 units toward the target, in either direction.
+			// For example, from y=0 toward 40 it goes 15, 30, 40, and from 40 toward 0 it goes
+			// 25, 10, 0.
+			var content = _scroller.content;
+			var target = _targetScrollPosition.Value;
+			var y = Mathf.MoveTowards(content.anchoredPosition.y, target, _forceScrollStep);
+			content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
+			if (Mathf.Approximately(y, target)) {
+				StopForcedScroll();
+			}
+		}
+
+		/// <summary>
+		/// Anchored Y of the content at which the row is at the top of the window, limited so that
+		/// the list does not run past its ends.
+		/// </summary>
+		private float FindScrollPosition (RectTransform row)
+		{
+			Canvas.ForceUpdateCanvases();
+			var content = _scroller.content;
+			var window = (RectTransform)content.parent;
+			var contentTop = ToLocalY(window, content, content.rect.yMax);
+			var contentBottom = ToLocalY(window, content, content.rect.yMin);
+			var rowTop = ToLocalY(window, row, row.rect.yMax);
+
+			var scrollable = Mathf.Max(0f, contentTop - contentBottom - window.rect.height);
+			var wanted = Mathf.Clamp(contentTop - rowTop, 0f, scrollable);
+			var current = contentTop - window.rect.yMax;
+			return content.anchoredPosition.y + wanted - current;
+		}
+
+		/// <summary>
+		/// Converts a height in the local space of `source` to the local space of `space`.
+		/// </summary>
+		private static float ToLocalY (RectTransform space, RectTransform source, float y)
+		{
+			return space.InverseTransformPoint(source.TransformPoint(new Vector3(0f, y, 0f))).y;
 		}
 
 		protected override void OnDispose ()
 		{
-			// Disposal only deactivates the object. The enemy item views stay as children until
-			// the next Enemies assignment or object destruction.
+			// Disposal only drops a forced scroll and deactivates the object. The enemy item views
+			// stay as children until the next Enemies assignment or object destruction.
 			Hide();
 		}
 
@@ -179,12 +257,20 @@
 					Destroy(enemy.gameObject);
 				}
 				_enemies.Clear();
+				_enemyViewModels.Clear();
 				for (var i = 0; i < value.Count; i++)
 				{
 					// Each item view is parented under the scroll content and given its own view
 					// model, in list order.
 					var element = GuiManager.ShowComponent<ClanHhNpcItemView>(_scroller.content, value[i]);
 					_enemies.Add(element);
+					_enemyViewModels.Add(value[i]);
+				}
+				_enemiesBuiltFrame = Time.frameCount;
+				// A running scroll was measured against the old rows. It is measured again if its
+				// base is still listed and dropped otherwise.
+				if (_scrollEnemy != null && !ScrollToEnemy(_scrollEnemy)) {
+					StopForcedScroll();
 				}
 			}
 		}
